The battle reward page fills its rank reward list a single time, when the page wakes. If the reward table is not there yet, the list stays empty for as long as the page lives, and if the table is replaced later, players keep seeing the old rewards. Two entries for the same rank band and result also stop the whole list from being built.

Opening the page should always present the rewards currently downloaded, without duplicated or leftover rows and without redoing the rows when nothing has changed. A missing table must not stop the page from opening. For a repeated band, the later entry should count.

All the work of turning the downloaded rewards into rows hangs off Awake, which Unity calls once per object. Show only moves the scroll position to the top and hands over to the base class. So whatever GameDataDownloader.TacticsWarRankRewardData holds at the moment the page wakes is what the page displays for good. If the table is null at that point, walking it throws, no rows appear, and nothing ever tries again.

Take a table with win and lose entries at RankMin 1 and 11. Awake creates two rows. If the table is then replaced by one that also has a win and a lose entry at RankMin 101, opening the page still gives two rows today, carrying the old elements. With the new lines, Show collects three pairs, sees that three is not the two it displayed last, clears the old rows and creates three.

The building therefore has to move into a method that both Awake and Show can call. I keep the call in Awake, because a page that is already active in the scene should have its list without waiting for a Show, as it does now. In Show the call comes before the scroll position is set, so the reset to the top applies to the rows that are about to be displayed. If Awake happens to run only when Show activates the object, the second call finds the same pairs and does nothing.

The simplest version would destroy and recreate every row on each opening, but that instantiates the whole list again for a table that probably changes rarely. The other obvious route is to keep the rows and call RefreshByData on them again. The name suggests that this is fine, but I have not confirmed that the panel clears what an earlier call put into it, and a mistake there would show up as doubled rewards. Building fresh rows only when the pairs differ avoids both costs, and each row still gets exactly one RefreshByData call, as today.

To decide whether anything differs, I remember the pairs behind the current rows and compare the count, then the win and lose element of each pair. This is a comparison of the element objects, not of their contents. A fresh download probably creates new objects, so it is noticed, and at worst an identical table is rebuilt once for nothing. Elements altered in place would go unnoticed, so it is worth checking that the downloader replaces them instead of editing them.

Removing old rows needs some care, since Destroy only takes effect at the end of the frame. Without more, old and new rows would sit in the content together for that frame, and the layout could be measured with both. I deactivate each old row before destroying it. Only rows this page created are tracked and removed, so anything else placed under the scroll content is left alone. Each row is tracked right after it is instantiated, while the remembered pairs are updated only after the loop ends. If one row fails halfway, the next attempt still sees a difference and starts again from a clean list.

Calling this from Show also changes what a failure means. An exception in Awake leaves Show usable, but the same exception inside Show would keep base.Show from running and the page would not open. That is why a null table now returns early, leaving any existing rows in place, and the next Show tries again. Awake becomes quiet in that case as well, where it throws at present.

The same reasoning applies to repeated keys. SortedList.Add throws an ArgumentException when two entries share WinLose and RankMin, for example two win entries at RankMin 1, and then no row is made at all. Assigning through the indexer keeps the later of the two, and the rest of the list is built as usual. Skipping the later entry would be just as easy, but letting the last one win is the usual reading of an override. Entries with any other WinLose value are still skipped.

Tests should pin down that showing the page twice with the same table keeps the same row objects, and that a replaced table yields exactly one row per complete band once the frame has ended. They should also cover a null table at wake followed by a filled one at Show, and a repeated win entry at one RankMin, where the later element must reach the row. The serialized fields keep their names, which matters because setup code elsewhere in the program looks up m_TipPanel on this page by that name.

@@ -1,5 +1,6 @@
 /*
- * Builds the rank reward list once in Awake. Downloaded reward entries are split by WinLose into
+ * Builds the rank reward list in Awake and brings it up to date on every Show; the rows are only
+ * rebuilt when the reward entries differ. Downloaded reward entries are split by WinLose into
  * win and lose lists keyed by RankMin. Each rank band that has both a win and a lose entry gets
  * one row from the prefab. Rows report clicks on tip rewards to BattleRewardElement_OnTipClicked,
  * which shows the localized message in the tip panel.
@@ -17,9 +18,23 @@
 	[SerializeField] private Text m_TipText;
 	[SerializeField] private GameObject m_RewardComponentPrefab;
 
+	// Rows created by this page, and the win/lose pairs they were built from.
+	private readonly List<GameObject> m_RewardRows = new List<GameObject>();
+	private List<TacticsWarRankRewardElement[]> m_ShownRewards = new List<TacticsWarRankRewardElement[]>();
+
 	protected override void Awake()
 	{
 		base.Awake();
+		RefreshRewardRows();
+	}
+
+	private void RefreshRewardRows()
+	{
+		// Without a reward table the present rows stay; the next Show tries again.
+		if(GameDataDownloader.TacticsWarRankRewardData == null)
+		{
+			return;
+		}
 
 		List<TacticsWarRankRewardElement[]> refinedRewards = new List<TacticsWarRankRewardElement[]>();
 		var win = new SortedList<int, TacticsWarRankRewardElement>();
@@ -30,10 +45,10 @@
 		{
 			switch(src2.Value.WinLose)
 			{
-				// SortedList.Add throws on a duplicate key, so two entries with the same WinLose
-				// and RankMin raise an exception here; other WinLose values are skipped.
-				case 1: win.Add(src2.Value.RankMin, src2.Value); break;
-				case 2: lose.Add(src2.Value.RankMin, src2.Value); break;
+				// When two entries share WinLose and RankMin the later one is used; other WinLose
+				// values are skipped.
+				case 1: win[src2.Value.RankMin] = src2.Value; break;
+				case 2: lose[src2.Value.RankMin] = src2.Value; break;
 			}
 		}
 		// Win bands are visited in ascending RankMin order; a band with no lose entry at the same
@@ -47,10 +62,24 @@
 			}
 		}
 		
+		if(IsShowing(refinedRewards))
+		{
+			return;
+		}
+
+		foreach(GameObject row in m_RewardRows)
+		{
+			// Destroy waits for the end of the frame, so take the row out of the layout now.
+			row.SetActive(false);
+			Destroy(row);
+		}
+		m_RewardRows.Clear();
+
 		RectTransform rewardListContent = m_ScrollRect.content;
 		for(int index = 0; index < refinedRewards.Count; index++)
 		{
 			GameObject newRewardComponent = Instantiate(m_RewardComponentPrefab) as GameObject;
+			m_RewardRows.Add(newRewardComponent);
 			RectTransform rewardComponentTransform = newRewardComponent.GetComponent<RectTransform>();
 			BattleRecordRewardPanel newPanel = newRewardComponent.GetComponent<BattleRecordRewardPanel>();
 			newPanel.RefreshByData(refinedRewards[index][0], refinedRewards[index][1], BattleRewardElement_OnTipClicked);
@@ -59,10 +88,29 @@
 			rewardComponentTransform.localPosition = Vector3.zero;
 			rewardComponentTransform.localScale = Vector3.one;
 		}
+		// Set last, so that a build that failed halfway is started again.
+		m_ShownRewards = refinedRewards;
+	}
+
+	private bool IsShowing(List<TacticsWarRankRewardElement[]> rewards)
+	{
+		if(rewards.Count != m_ShownRewards.Count)
+		{
+			return false;
+		}
+		for(int index = 0; index < rewards.Count; index++)
+		{
+			if(rewards[index][0] != m_ShownRewards[index][0] || rewards[index][1] != m_ShownRewards[index][1])
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public override void Show(bool immediate = false)
 	{
+		RefreshRewardRows();
 		m_ScrollRect.verticalNormalizedPosition = 1.0f;
 		base.Show(immediate);
 	}
